FirstPunchPanel is harder to change safely than it should be. The code that fills one reward slot looks up the same award again for every field and asks twice whether it is a hero. The button's label and gray material are set in four separate spots, and the task states appear as bare 1, 2 and 3 throughout. Please simplify this so that each rule is written once and the states can be read by name. Nothing a player sees or the server receives may change, including the different labels shown after claiming and on reopening.

The panel does two jobs that its code repeats: it fills five reward slots from mData.Award, and it keeps one button in step with mData.State. Neither is complicated, but both are spelled out at length, so a small adjustment to either means finding every copy. I want each rule to stand in one place while the panel behaves exactly as it does today.

The slot loop is the heaviest part. For a hero award, the current body indexes mData.Award[j] ten times: for the atlas, icon, quality, number, type, level, type again, quality again, remark and name. The type test against EAT_HERO appears in two consecutive if/else pairs, one for the level text and one for the stars. Someone adding a second kind of award that shows a level could easily update the first test and miss the second.

The tip component has the same trouble on a smaller scale. The filled case calls GetComponent to see whether a GeneralTipController exists, adds one if not, then calls GetComponent again to set the tips. The unused case looks it up once to test it and again to destroy it. Holding the result in a local says the same thing with one lookup in each case.

The button is the other repeated piece. The three switch cases each write mBtnText.text and then the material of the Image on mOkBtn, and GetAwardResponse writes the same pair after a successful claim. The gray material path is therefore written twice and the null material twice. All that varies is the label and whether the button is gray, so those become the two parameters of SetOkButton.

One trap here is that the two claimed labels are not the same. GetAwardResponse uses string 18931, while the switch uses 10845 for state 3. It would be tempting to have GetAwardResponse call UpDataAward, or to derive the label from the state inside one method, but either would swap 18931 for 10845 right after a claim. I don't know whether the difference is deliberate, so it has to survive, and the caller keeps choosing the label.

SetOkButton takes the finished string rather than the numeric id. Every present call passes a literal to Lang.GetUIString, and its parameter type is declared elsewhere. Leaving those calls exactly as they stand avoids assuming a type, and it keeps the ids beside the states they belong to.

For the states I prefer private int constants to an enum. mData.State is compared with and assigned plain integer literals, so constants fit wherever the literals did, including in the case labels. An enum would need casts in each comparison or a change to PromontionTaskData, which is probably used by other panels. The values stay 1, 2 and 3, so whatever fills the task data is unaffected.

With names in place, the last branch of OkBtnClick has no work left. It tests for state 3 only to return, and nothing follows it in the method, so falling off the end does the same. I drop the branch and leave a short comment saying that every other state, claimed included, ignores the click. The comment in GetAwardResponse that speaks of a no-op branch then needs rewording, since that branch is gone.

The slot code splits into FillAwardSlot and HideAwardSlot, each taking the index. Passing the index suits the parallel arrays mFreams, mItemIcons, mNums, mLevels and MStarsItems, which all have to be addressed at the same position. The award is read once into a var local, so I need not state the list's element type. The loop keeps its bound of five, now as a named constant; taking the bound from an array's length would make the result depend on how the arrays are wired in the scene, which is a different behaviour.

Order matters in one spot. For a hero, the stars object is activated before MStar is assigned, and the setter may rely on the object being active. I therefore call SetActive(isHero) first and assign MStar only when isHero is true. For other awards MStar is still left untouched, just as now.

Take a list of two awards: a hero with Level 10 and Quality 4, then a non-hero item with Num 300. Today slot 0 shows "Lv.10" with its stars active and MStar at 4, slot 1 shows "300" with an empty level and its stars off, and slots 2 to 4 have their frames deactivated. With the helpers, j = 0 and j = 1 reach FillAwardSlot and give those same values, and j = 2 to 4 reach HideAwardSlot. The difference is that the hero is fetched from the list once instead of ten times.

For the button, take a task in state 2. Opening the panel shows string 10844 with a null material, before and after. A successful reply then sets the state to 3, shows 18931 and applies Materials/ImageGray, again in both versions, and the broadcast still comes after that. If the panel is filled again while the state is 3, the label becomes 10845. A state such as 0 matches no case and leaves the label and material alone, as it does now.

I notice that an unused slot deactivates its frame, while the filling code never activates one. If a later fill has more awards than an earlier one, a frame hidden before would stay hidden unless something else turns it on. That is existing behaviour and a question of its own, so I carry it over unchanged rather than slip a visible difference into a simplification.

A test should fill the panel with a mixed list and check the level text, the stars' active flag and MStar for a hero and a non-hero, then fill it twice and check that a frame carries only one GeneralTipController. It should also pin the label and material for each of the three states, with particular attention to 18931 straight after a claim against 10845 on a refill. Finally, a click in the claimed state should send nothing. UpDataAward and OkBtnClick stay public with the same signatures, so callers need no change.

@@ -27,6 +27,13 @@
     public Text[] mLevels;
     public StarsItem[] MStarsItems;
 
+    private const int AWARD_SLOT_COUNT = 5;
+
+    // The values of mData.State that the button follows.
+    private const int STATE_TO_BUY = 1;
+    private const int STATE_CLAIMABLE = 2;
+    private const int STATE_CLAIMED = 3;
+
     private PromontionTaskData mData;
     // Use this for initialization
     void Start()
@@ -50,13 +57,13 @@
 
     public void OkBtnClick(GameObject go, PointerEventData eventdata)
     {
-        if (mData.State == 1)
+        if (mData.State == STATE_TO_BUY)
         {
             ClosePanel(null, null);
             UIHellper.GoToBuyDiamond(RechargeTabType.ZS);
        
         }
-        else if (mData.State == 2)
+        else if (mData.State == STATE_CLAIMABLE)
         {
             msg_c2g_act_get_award send = new msg_c2g_act_get_award();
             send.guid = PlayerManager.GetInstance().Guid;
@@ -68,11 +75,7 @@
             NetMsgQueue.AddHandler(22602, GetAwardResponse);
             NetController.Send(12602, send, true);
         }
-        else if (mData.State == 3)
-        {
-            // State 3 is the claimed state that GetAwardResponse sets, so the click does nothing.
-            return;
-        }
+        // In any other state, the claimed one included, the click does nothing.
 
     }
 
@@ -95,11 +98,10 @@
             TreasureManager.GetInstance().SetTreasuresFormServer(data.treasure, "运营活动领取");
             Queue<GetObj> objs = UIHellper.GetDataQueue(data.item, data.hero, data.trap, data.treasure, data.reward_res);
             MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(objs, null);
-            // Setting the state locally to 3 sends later clicks to the no-op branch without
-            // reloading the task data.
-            mData.State = 3;
-            mBtnText.text = Lang.GetUIString(18931);
-            mOkBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
+            // Setting the state locally to claimed makes later clicks do nothing without
+            // reloading the task data. The label differs from the one UpDataAward shows.
+            mData.State = STATE_CLAIMED;
+            SetOkButton(Lang.GetUIString(18931), true);
             Messenger.Broadcast("UPDATA_PROMOINTION_TIP");
         }
 
@@ -121,6 +123,55 @@
 	
     }
 
+    // Sets the button label, and applies the gray material or clears it.
+    private void SetOkButton(string label, bool gray)
+    {
+        mBtnText.text = label;
+        mOkBtn.GetComponent<Image>().material = gray ? Util.LoadResource<Material>("Materials/ImageGray") : null;
+    }
+
+    // Shows the award at the given index in the slot with the same index.
+    private void FillAwardSlot(int index)
+    {
+        var award = mData.Award[index];
+        AtlasImage frame = mFreams[index];
+
+        mItemIcons[index].atlas = award.MyAtlas;
+        mItemIcons[index].spriteName = award.Icon;
+        frame.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)award.Quality);
+        mNums[index].text = award.Num.ToString();
+
+        // Only hero awards show a level and stars, and the star count comes from the
+        // award's Quality.
+        bool isHero = award.Type == PromontionAward.AssetType.EAT_HERO;
+        mLevels[index].text = isHero ? string.Format("Lv.{0}", award.Level) : string.Empty;
+        MStarsItems[index].gameObject.SetActive(isHero);
+        if (isHero)
+        {
+            MStarsItems[index].MStar = award.Quality;
+        }
+
+        // The tip component is added only when missing, so refilling the panel reuses it
+        // instead of stacking copies.
+        GeneralTipController tip = frame.GetComponent<GeneralTipController>();
+        if (tip == null)
+        {
+            tip = frame.gameObject.AddComponent<GeneralTipController>();
+        }
+        tip.SetTips(award.Remark, award.Name);
+    }
+
+    // An unused slot loses its tip component, so hovering a hidden frame has nothing to show.
+    private void HideAwardSlot(int index)
+    {
+        GeneralTipController tip = mFreams[index].GetComponent<GeneralTipController>();
+        if (tip != null)
+        {
+            Destroy(tip);
+        }
+        mFreams[index].gameObject.SetActive(false);
+    }
+
     public void UpDataAward()
     {
         if (mData == null)
@@ -131,59 +182,15 @@
 
         // Slots are filled in order up to five. Award entries past the fifth are not shown, and
         // each slot past the award count is hidden.
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < AWARD_SLOT_COUNT; j++)
         {
             if (j < mData.Award.Count)
             {
-                 mItemIcons[j].atlas = mData.Award[j].MyAtlas;
-                 mItemIcons[j].spriteName = mData.Award[j].Icon;
-                 mFreams[j].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mData.Award[j].Quality);
-                 mNums[j].text = mData.Award[j].Num.ToString();
-
-                 // Only hero awards show a level and stars, and the star count comes from the
-                 // award's Quality.
-                 if (mData.Award[j].Type == PromontionAward.AssetType.EAT_HERO)
-                 {
-                     mLevels[j].text = string.Format("Lv.{0}", mData.Award[j].Level);
-                 }
-                 else
-                 {
-                     mLevels[j].text =string.Empty;
-                 }
-
-                if (mData.Award[j].Type == PromontionAward.AssetType.EAT_HERO)
-                {
-                    MStarsItems[j].gameObject.SetActive(true);
-                    MStarsItems[j].MStar = mData.Award[j].Quality;
-                }
-                else
-                {
-                    MStarsItems[j].gameObject.SetActive(false);
-                }
-
-
-
-
-
-
-                 // The tip component is added only when missing, so refilling the panel reuses it
-                 // instead of stacking copies.
-                 if (mFreams[j].GetComponent<GeneralTipController>()==null)
-                 {
-                     mFreams[j].gameObject.AddComponent<GeneralTipController>();
-                 }
-
-                 mFreams[j].gameObject.GetComponent<GeneralTipController>().SetTips(mData.Award[j].Remark, mData.Award[j].Name);
+                FillAwardSlot(j);
             }
             else
             {
-                // An unused slot loses its tip component, so hovering a hidden frame has nothing
-                // to show.
-                if (mFreams[j].GetComponent<GeneralTipController>()!=null)
-                {
-                    Destroy(mFreams[j].GetComponent<GeneralTipController>());
-                }
-                mFreams[j].gameObject.SetActive(false);
+                HideAwardSlot(j);
             }
         }
 
@@ -191,18 +198,14 @@
         // and state 3 applies it. Any other state leaves both as they were.
         switch (mData.State)
         {
-            case 1:
-                mBtnText.text = Lang.GetUIString(10851);
-                mOkBtn.GetComponent<Image>().material = null;
+            case STATE_TO_BUY:
+                SetOkButton(Lang.GetUIString(10851), false);
                 break;
-            case 2:
-                mBtnText.text = Lang.GetUIString(10844);
-                mOkBtn.GetComponent<Image>().material = null;
+            case STATE_CLAIMABLE:
+                SetOkButton(Lang.GetUIString(10844), false);
                 break;
-            case 3:
-                mBtnText.text = Lang.GetUIString(10845);
-
-                mOkBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
+            case STATE_CLAIMED:
+                SetOkButton(Lang.GetUIString(10845), true);
                 break;
         }
     }
